Dragging past the bottom of the record list asks the server again for a page that is already loaded when the last page is only partly filled, which can repeat records. A further page should be requested only when the loaded list is non-empty and ends on a full page.

When a drag ends far enough below the bottom, the handler sends a request for page+1, and page is the record count divided by 10 in integer arithmetic. That only counts full pages. As soon as the last page is short, page lags one behind what has really been loaded, so page+1 names the short page itself. The reply is probably appended to recordItemDataList, in which case the player sees the same records twice.

With 15 records, 15 / 10 gives page 1, so a drag ending below -0.1 requests page 2, the very page that supplied records 11 to 15. Under the new condition 15 % 10 is 5, so nothing is sent. With 20 records page is 2, the remainder is 0, and page 3 is requested just as it is today. With 7 records page is 0 and the float threshold becomes negative infinity, so no request goes out either now or afterwards.

Rounding page up would stop the repetition, but 15 records would then ask for page 3, which cannot hold anything if page 2 was short. It would also make lists under ten records start sending requests. I prefer to treat a short page as the end of the list, which is what already happens by accident for a short first page. The page size now matters in two places, so I give it a name and use it in both. The value stays 10, because the server's paging depends on it.

An empty list needs its own check, since 0 % 10 is also 0. If the list has been emptied while page still holds 2 from an earlier Refresh, a drag today asks for page 3 before page 1 is there; that has to stay quiet too. I keep the reset of scrollViewY ahead of the check, so the stored position is cleared whether or not a request follows. A test should pin counts of 0, 7, 10, 15 and 20, expecting a request only for 10 and 20, for pages 2 and 3. A list that ends exactly on a full page still asks once more per drag, because the count alone cannot show that it is complete.

@@ -47,9 +47,14 @@
     /// </summary>
     private float scrollViewY;
     /// <summary>
-    /// Recomputed in Refresh as the record count divided by 10.
+    /// Number of full pages in the list, recomputed in Refresh as the record count divided by
+    /// pageSize. A partly filled last page is not counted.
     /// </summary>
     private int page = 1;
+    /// <summary>
+    /// Records in one full server page; a page with fewer records is the last one.
+    /// </summary>
+    private const int pageSize = 10;
 
     void OnEnable() {
         RefreshGameName();
@@ -117,6 +122,12 @@
             // Resetting the position prevents a second drag end, before the next scroll event,
             // from requesting the same page again.
             scrollViewY = 0f;
+            int count = NetManager.Instance().userData.recordItemDataList.Count;
+            // A partly filled last page means there is nothing further to load, and page+1 would
+            // name that same page again. An empty list is still waiting for page 1.
+            if (count == 0 || count % pageSize != 0) {
+                return;
+            }
             WebSendMessage.Instance().SendGetUserGameRecordService(page+1); 
         }
     }
@@ -226,7 +237,7 @@
         // 获取当前页数，每一页有10张
         if (count >= 0)
         {
-            page = count / 10;
+            page = count / pageSize;
         } else
         {
             page = 1;
